The send queue's batch size, its delay before a retry and its failure threshold are fixed in the code at 3, 15 minutes and 5. An installation with a heavier load or a slower remote service cannot change them without a rebuild.

Let an administrator set them through the server process environment variables SEND_QUEUE_BLOCK_COUNT, SEND_QUEUE_NEXT_ATTEMPT_MINUTES and SEND_QUEUE_FAIL_THRESHOLD, as positive whole numbers. An unset or blank variable keeps today's value. An unusable value is reported as an error in the trace and also falls back to today's value, without stopping the session. The trace should show the values in effect at start.

The constructor passes three compile-time constants to `SendQueue`: `_SEND_QUEUE_BLOCK_COUNT` is 3, `_SEND_QUEUE_NEXT_ATTEMPT_MINUTES` is 15 and `_SEND_QUEUE_FAIL_TRHESHOLD` is 5. Their comments describe operational choices: how many records are taken from storage into memory, how long a failed record waits, and after how many failures it is taken out of the queue and handled by a separate process. None of these follows from the logic of the module. They depend on document volume and on how reliable the remote side is, and both differ between installations.

Because the values are `private const`, the only way to tune them today is to rebuild the module. With the present lines, an administrator who wants a 5-minute retry delay still gets 15, whatever is configured on the machine. So the need is a source outside the assembly that is consulted before the constants are used.

I choose environment variables of the server process. `Environment.GetEnvironmentVariable` is in the standard library and `System` is imported already, so no new reference is needed. The alternative the code suggests is another constructor parameter, but the module creates the session with `new ServerSession(internalSession, locationString, this)`, and a parameter would only move the question of where the number comes from to that caller. The constructor signature therefore stays as it is.

The names are the old constant names without the leading underscore: `SEND_QUEUE_BLOCK_COUNT`, `SEND_QUEUE_NEXT_ATTEMPT_MINUTES` and `SEND_QUEUE_FAIL_THRESHOLD`. The third corrects the swapped letters in `TRHESHOLD`, because an administrator has to type this name and a misspelling there would be a trap. The present constants become the defaults and get a `_DEFAULT` suffix, so that nobody reads them as the values in effect. They are private, so renaming them cannot affect another class.

All three settings follow the same rule, so one private static helper, `_ReadPositiveSetting`, takes a variable name and a default and returns an `int`. A missing or blank variable returns the default without any trace, because that is the normal state of an existing installation. Such an installation keeps 3, 15 and 5, and the queue is built with exactly the arguments it gets now.

For a non-blank value, the helper calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The constructor sets the thread culture from the solution, and a server setting should not be read differently because of that. This style accepts surrounding spaces, so " 20 " gives 20. It rejects a fraction such as "1.5", and a number too large for `int`, such as "3000000000", also fails to parse.

Zero and negative numbers parse correctly but are refused by the `value > 0` check. A block count of zero would probably mean that nothing is taken from storage, and a threshold of zero has no sensible meaning next to the comment about failed attempts. A retry delay of zero could be read as an immediate retry, but it would risk hammering a service that has just failed, so I apply the same lower bound to all three. I set no upper limit, because nothing in this code suggests where one should lie.

An unusable value should not prevent the module from working. According to the header comment, any exception during construction is traced and rethrown, so no session object is returned. Throwing on a typing mistake would therefore stop document exchange altogether over a tuning option. Instead the helper writes a `TraceError` entry that contains the variable name, the rejected text and the default used, and then returns that default.

Here are two examples. With `SEND_QUEUE_BLOCK_COUNT` set to "10" and the other two variables unset, the present lines build the queue with 3, 15 and 5, while the new lines build it with 10, 15 and 5. With `SEND_QUEUE_FAIL_THRESHOLD` set to "0", both versions pass 5 as the threshold, but the new code also records that "0" is not a positive whole number.

The values are read at the start of the queue-building region into three locals and passed to `SendQueue` in the same order as before: block size, retry delay, failure threshold. The comment at that call already warns that swapping them would still compile, so I keep the order and only change its wording from constants to settings. That warning also suggests that the three parameters share a type, which is probably `int`. This has to be checked, because a constant converts implicitly to some narrower types and an `int` variable does not. The two numbers given to `QueueTimer`, 5 and 30, stay literal: the call does not say what units they have, and they concern polling rather than how records are processed.

Once the values can differ between servers, a trace has to show which ones apply. I add one information entry with all three numbers just before "Module started.", whose text is unchanged and which remains the last message of a successful start. The entry appears even when every default is used, so its absence never has to be interpreted. The file header also gets a sentence saying that the environment can set these values, because it describes how the queue is built.

A test should pin down the helper's rule: unset and blank give the default silently, "10" and " 20 " give 10 and 20, and "0", "-1", "abc" and "3000000000" give the default together with an error entry. The helper is private, so such a test probably goes through reflection or through a started session and its trace. It should set each variable for the test process only and clear it afterwards. One more case should give the three variables three different numbers and check that each reaches its own position in the settings entry, since a mix-up between them would compile without complaint.

@@ -3,7 +3,9 @@
  * constructor sets the thread culture from the solution culture, starts the EDMS and Digital
  * signature modules, runs the schema update and copies plugins. It then builds one chain of
  * collaborators: object processor, error notifier, reloader and acknowledgements, all feeding a
- * send queue that a timer polls. GetInterface hands out managers that share this session's single
+ * send queue that a timer polls. The block size, retry delay and failure threshold of that queue
+ * can be set through environment variables of the server process; they are read when the session
+ * is built. GetInterface hands out managers that share this session's single
  * WebRequestFactory, DepartmentFactory and SendQueue, so they reuse the same cached HTTP clients
  * and the same queue. Any exception during construction is traced and rethrown, so no session
  * object is returned.
@@ -44,19 +46,34 @@
     #region Константы
 
     /// <summary>
-    /// Размер пакета отправки записей из хранилища очереди в память
-    /// </summary>
-    private const int _SEND_QUEUE_BLOCK_COUNT = 3;
-
-    /// <summary>
-    /// В минутах. Следующая попытка отправки записи из очереди через столько минут, если текущая попытка обработки была неудачной
-    /// </summary>
-    private const int _SEND_QUEUE_NEXT_ATTEMPT_MINUTES = 15;
-
-    /// <summary>
-    /// После настольких неудачных попыток запись из очереди будет изъята и обрабатываться отдельным процессом
-    /// </summary>
-    private const int _SEND_QUEUE_FAIL_TRHESHOLD = 5;
+    /// По умолчанию. Размер пакета отправки записей из хранилища очереди в память
+    /// </summary>
+    private const int _SEND_QUEUE_BLOCK_COUNT_DEFAULT = 3;
+
+    /// <summary>
+    /// Переменная окружения, задающая размер пакета отправки
+    /// </summary>
+    private const string _SEND_QUEUE_BLOCK_COUNT_VARIABLE = "SEND_QUEUE_BLOCK_COUNT";
+
+    /// <summary>
+    /// По умолчанию. В минутах. Следующая попытка отправки записи из очереди через столько минут, если текущая попытка обработки была неудачной
+    /// </summary>
+    private const int _SEND_QUEUE_NEXT_ATTEMPT_MINUTES_DEFAULT = 15;
+
+    /// <summary>
+    /// Переменная окружения, задающая задержку следующей попытки в минутах
+    /// </summary>
+    private const string _SEND_QUEUE_NEXT_ATTEMPT_MINUTES_VARIABLE = "SEND_QUEUE_NEXT_ATTEMPT_MINUTES";
+
+    /// <summary>
+    /// По умолчанию. После настольких неудачных попыток запись из очереди будет изъята и обрабатываться отдельным процессом
+    /// </summary>
+    private const int _SEND_QUEUE_FAIL_THRESHOLD_DEFAULT = 5;
+
+    /// <summary>
+    /// Переменная окружения, задающая допустимое число неудачных попыток
+    /// </summary>
+    private const string _SEND_QUEUE_FAIL_THRESHOLD_VARIABLE = "SEND_QUEUE_FAIL_THRESHOLD";
 
     #endregion Константы
 
@@ -128,6 +145,15 @@
         
         #region Создание очередей
 
+        // Read once here, so the three settings stay fixed for the lifetime of this queue. An
+        // unusable value is traced and replaced by its default and does not stop the session.
+        int sendQueueBlockCount = _ReadPositiveSetting(
+          _SEND_QUEUE_BLOCK_COUNT_VARIABLE, _SEND_QUEUE_BLOCK_COUNT_DEFAULT);
+        int sendQueueNextAttemptMinutes = _ReadPositiveSetting(
+          _SEND_QUEUE_NEXT_ATTEMPT_MINUTES_VARIABLE, _SEND_QUEUE_NEXT_ATTEMPT_MINUTES_DEFAULT);
+        int sendQueueFailThreshold = _ReadPositiveSetting(
+          _SEND_QUEUE_FAIL_THRESHOLD_VARIABLE, _SEND_QUEUE_FAIL_THRESHOLD_DEFAULT);
+
         IObjectDataManager objectDataManager = session.ObjectDataManager;
         ITransactionManager transaction = session.TransactionManager;
         // A single DateSupplier is shared by the reloader, the processor and the queue, so they
@@ -151,14 +177,17 @@
         AckManager ackManager = new AckManager(objectDataManager, transaction);
 
         ObjectProcessor objectProcessor = new ObjectProcessor(session, departmentFactory, ackManager, dateSupplier, TraceSources.Main.Instance, webReqFactoryForSendAndDownload);
-        // The three constants are passed positionally as block size, retry delay in minutes and
+        // The three settings are passed positionally as block size, retry delay in minutes and
         // failure threshold; swapping their order would still compile but change queue behaviour.
-        _SendQueue = new SendQueue(objectProcessor, processingErrorNotify, reloader, dateSupplier, TraceSources.Main.Instance, _SEND_QUEUE_BLOCK_COUNT,
-          _SEND_QUEUE_NEXT_ATTEMPT_MINUTES, _SEND_QUEUE_FAIL_TRHESHOLD);
+        _SendQueue = new SendQueue(objectProcessor, processingErrorNotify, reloader, dateSupplier, TraceSources.Main.Instance, sendQueueBlockCount,
+          sendQueueNextAttemptMinutes, sendQueueFailThreshold);
         // Stored in a field so the timer stays referenced for as long as the session object lives.
         _QueueTimer = new QueueTimer(_SendQueue, 5,
            30, TraceSources.Main.Instance);
         #endregion
+        TraceSources.Main.Instance.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+          "Send queue settings: block count {0}, next attempt in {1} min, fail threshold {2}.",
+          sendQueueBlockCount, sendQueueNextAttemptMinutes, sendQueueFailThreshold));
         TraceSources.Main.Instance.TraceInformation("Module started.");
       }
       catch (Exception exception)
@@ -173,6 +202,28 @@
     #region Методы
 
     /// <summary>
+    /// Reads a positive whole number from an environment variable of the server process. An unset
+    /// or blank variable gives the default silently; any other unusable value is traced as an
+    /// error and gives the default too.
+    /// </summary>
+    private static int _ReadPositiveSetting(string variableName, int defaultValue)
+    {
+      string text = Environment.GetEnvironmentVariable(variableName);
+      if (string.IsNullOrWhiteSpace(text))
+        return defaultValue;
+
+      // The invariant culture keeps the result independent of the solution culture set on the thread.
+      int value;
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+        return value;
+
+      TraceSources.Main.Instance.TraceError(string.Format(CultureInfo.InvariantCulture,
+        "Environment variable {0} has the value \"{1}\", which is not a positive whole number. The default {2} is used.",
+        variableName, text, defaultValue));
+      return defaultValue;
+    }
+
+    /// <summary>
     /// Calls the base copy for this assembly's type and turns any exception into a trace entry, so
     /// the caller never sees a failure.
     /// </summary>
